When the player presses interact, the game acts on whichever collider the physics query returns first, not on the closest one. So a player standing next to a pickup can end up pressing a button at the edge of reach. The note highlight follows a different rule. It marks the nearest note anywhere in the wider scan circle, even one that is too far to open. As a result, a note can glow yet ignore the press, or glow while the press takes a nearer item. The highlight should always show honestly what a press will do: the nearest usable thing in reach is both highlighted and acted on.

Today `TryInteract` queries `Physics2D.OverlapCircleAll` with the larger of `_pickupRadius` and `_buttonRadius`. It then walks the returned colliders in the order the query gives them, and the first collider that qualifies wins. For each collider it checks three cases in turn. A `NoteItem` within `_pickupRadius` is opened. Otherwise, a `CollectibleItem` within `_pickupRadius` is used in place if it carries an interactable `IInteractable`, or picked up if not. Otherwise, an `IInteractable` that reports `IsInteractable` and lies within `_buttonRadius` is pressed. The code's own comment says the loop runs in query order rather than by distance.

`ScanForNoteHighlight` runs the same circle query every frame but follows another rule. It looks only at notes, keeps the nearest one with a strict `<`, and never checks `_pickupRadius`. So the highlight and the press each decide on their own what the "interaction target" is, and the two decisions can disagree.

The comment in `TryInteract` already gives one example. Take a pickup radius of 1 and a button radius of 1.5, so the scan covers 1.5. A note at distance 1.2 is found by both loops. The highlight scan marks it as the closest note, but the press skips it because 1.2 is greater than 1. If nothing else qualifies, the press falls through to `base.TryInteract()`. The player sees a glowing note that does nothing.

A second case comes from ordering. Suppose a button is at 1.4 and returned first, and an item is at 0.5 and returned second. Today the button is pressed and the loop breaks, so the item at the player's feet is ignored. A third case: a note at 0.8 and an item at 0.3. The note is highlighted, but whether the press opens the note or takes the item depends only on array order. The player cannot predict either outcome.

The root cause is that two loops each hold a separate copy of the selection rule. I want a single routine that picks the candidate, used both by the frame scan that drives the highlight and by the press.

One cheaper option is to sort `hitColliders` by distance before the loop in `TryInteract` and add a `_pickupRadius` check to the highlight scan. That fixes the order and the out-of-reach glow. It still leaves two classification copies that will drift apart, and the highlight would still ignore a nearer item or button that the press would take instead of the note. I prefer to move the classification into one place, `FindInteractionTarget`.

That routine returns a small private struct. The struct holds a kind, from a private enum with the values None, Note, Item, ItemInPlace and Interactable, plus the matching component and the distance. The per-collider rules stay exactly as they are now. A note comes first. If there is no note, an item is checked, and an item whose `IInteractable` reports interactable becomes ItemInPlace. If there is no item, an interactable is checked against `_buttonRadius`. The one real difference is that every collider in the circle is weighed and the nearest qualifying one is kept. A candidate outside its own limit is simply passed over and never blocks a nearer one. The default struct value has kind None, so "nothing in reach" needs no special case.

For ties I skip any collider whose distance is greater than or equal to the best so far, before looking up its components. The first of two equally near candidates therefore wins, which matches the old highlight's strict comparison. It also avoids component lookups on colliders that cannot win anyway.

`TryInteract` keeps its reading-note branch. When a note is open it closes it and returns, which does the same thing as the old `else`. Otherwise it asks for the target and switches on the kind. Note calls `OpenNote`. Item calls `PickupItem`. ItemInPlace and Interactable both call `Interact(this.gameObject)` on the stored `IInteractable`, as the old in-place and button branches did. The default case calls `base.TryInteract()`. The fallback condition is unchanged: before, the base interaction ran exactly when no collider passed its check, and now it runs exactly when the kind is None, which happens under the same checks.

`ScanForNoteHighlight` now sets `closestNote` to the target's note when the kind is Note, and to null otherwise. Its state-switch block stays as it is, turning the old highlight off and the new one on only when the note changes. Two effects follow. A note beyond `_pickupRadius` never glows, and a note shadowed by a nearer item or button loses its glow. In the third example above, nothing glows and the press takes the item at 0.3. In the first example, nothing glows and the press falls back. The comment in that block speaks of "the nearest note", so I change it to refer to the target note.

`IsInteractable` can change between frames. `TryInteract` therefore runs the selection again at press time rather than reusing the target computed in `Update`, so the press always reflects the current state. After `PickupItem` deactivates an item, its collider probably drops out of the layer query, so the next frame picks whatever is next nearest. The frame scan still runs while a note is open, as the `Update` summary says. I reword that summary to say the scan now drives the highlight from the shared target. I also add a summary to `_currentNote` stating that it is only ever the note a press would open.

The class header says the class "highlights the nearest note" and "acts on the first that fits", and both statements become false. I rewrite them to describe the shared nearest-candidate rule.

Nothing public changes. `PickupItem`, `TryInteract`, `IsReadingNote`, `IsHoldingCable` and `CollectedItem` keep their signatures. The input handler still calls `TryInteract` and reads the two flags, and the dialogue effect still calls `PickupItem` directly. The new enum and struct are private.

Tests should fix the following, using radii 1 and 1.5. A button at 1.4 returned before an item at 0.5 leads to a pickup. A note at 1.2 with nothing else nearby is not highlighted, and the press reaches the base interaction. A note at 0.8 next to an item at 0.3 is not highlighted, and the item is taken. Two notes at equal distance give the highlight and the press to the one returned first. An item whose `IInteractable` reports interactable is used in place and not picked up. Pressing while a note is open only closes it.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared agent interaction with notes and carried items for the player. Each frame it
- * highlights the nearest note on the interactable layer. An interact press closes an open note, or
- * scans nearby colliders and acts on the first that fits: opening a note, picking up or using an
- * item, or pressing an interactable. When nothing fits, it falls back to the base interaction. One
+ * picks the nearest candidate on the interactable layer that an interact press could act on, and
+ * highlights it when it is a note. An interact press closes an open note, or acts on that same
+ * nearest candidate: opening a note, picking up or using an item, or pressing an interactable.
+ * Candidates outside their own reach are passed over. When nothing fits, it falls back to the base
+ * interaction. One
  * item is carried at a time; it is hidden while carried and dropped in front of the player when
  * replaced.
  */
@@ -23,6 +25,9 @@
         public CollectibleItem CollectedItem => _collectedItem;
         public bool IsReadingNote => _isReadingNote;
 
+        /// <summary>
+        /// The highlighted note. It is only ever the note an interact press would open.
+        /// </summary>
         private NoteItem _currentNote;
         private NoteItem _openNote;
         /// <summary>
@@ -32,6 +37,31 @@
         private bool _isReadingNote = false;
 
         /// <summary>
+        /// What an interact press does with the chosen candidate.
+        /// </summary>
+        private enum InteractionTargetKind
+        {
+            None,
+            Note,
+            Item,
+            ItemInPlace,
+            Interactable
+        }
+
+        /// <summary>
+        /// The nearest candidate in reach and the component that handles it. The default value has
+        /// kind None.
+        /// </summary>
+        private struct InteractionTarget
+        {
+            public InteractionTargetKind Kind;
+            public NoteItem Note;
+            public CollectibleItem Item;
+            public IInteractable Interactable;
+            public float Distance;
+        }
+
+        /// <summary>
         /// Reads the inherited _heldCable field.
         /// </summary>
         public bool IsHoldingCable => _heldCable != null;
@@ -43,7 +73,8 @@
         }
 
         /// <summary>
-        /// The note scan runs every frame, even while a note is open.
+        /// The target scan that drives the note highlight runs every frame, even while a note is
+        /// open.
         /// </summary>
         private void Update() => ScanForNoteHighlight();
 
@@ -53,81 +84,31 @@
             if (_isReadingNote)
             {
                 CloseNote(_openNote);
-            }
-            else
-            {
-                // 1. Ë®àÁÆóÊÄªÊéÉÊèèÂçäÂæëÂõ∫ÂÆöÁÇ∫ÂÖ©ËÄÖ‰∏≠ÈÅ†ÁöÑÁØÑÂúç
-                float maxScanRadius = Mathf.Max(_pickupRadius, _buttonRadius);
-                // The scan uses the larger radius, and each candidate then checks its own limit
-                // against the distance to its transform. Example: pickup radius 1 and button
-                // radius 1.5 give a scan of 1.5, so a note at 1.2 is found but skipped.
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, maxScanRadius, _interactableLayer);
-
-                // ËøΩËπ§Ê¥ªÂãïÊ©üÈóúÊòØÂê¶Ëß∏ÁôºÊàêÂäü
-                bool hasInteractedSomething = false;
-
-                // Colliders are handled in the order OverlapCircleAll returns them, not by
-                // distance, and the first match ends the loop.
-                foreach (Collider2D col in hitColliders)
-                {
-                    float dist = Vector2.Distance(transform.position, col.transform.position);
-                    // A. ËôïÁêÜÁ≠ÜË®òÈõÜÊà∞ÁØÑÂúç
-                    NoteItem note = col.GetComponent<NoteItem>();
-                    if (note)
-                    {
-                        if (dist <= _pickupRadius)
-                        {
-                            OpenNote(note);
-                            hasInteractedSomething = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // B. ËôïÁêÜÂØ¶È´îÈÅìÂÖ∑ÈõÜÊà∞ÁØÑÂúç
-                        CollectibleItem item = col.GetComponent<CollectibleItem>();
-                        if (item)
-                        {
-                            if (dist <= _pickupRadius)
-                            {
-                                // An item that also implements IInteractable and reports itself
-                                // interactable is used in place rather than picked up.
-                                IInteractable barrier = item.GetComponent<IInteractable>();
-                                if (barrier != null && barrier.IsInteractable)
-                                {
-                                    barrier.Interact(this.gameObject);
-                                    hasInteractedSomething = true;
-                                    break;
-                                }
-
-                                // Á¥îÁ≤πÁöÑÈÅìÂÖ∑ÊãæÂèñÈÇèËºØ
-                                PickupItem(item);
-                                hasInteractedSomething = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // C. ËôïÁêÜÁî±Á´ôÁ´ãÊåâÈàïÈ°ûÈõÜÊà∞ÁØÑÂúç
-                            IInteractable interactable = col.GetComponent<IInteractable>();
-                            if (interactable != null && interactable.IsInteractable)
-                            {
-                                if (dist <= _buttonRadius)
-                                {
-                                    interactable.Interact(this.gameObject);
-                                    hasInteractedSomething = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // 2. Â¶ÇÊûú‰ª•‰∏äÂ•ΩÊÉ≥ÈÉΩÊ≤íÊäìÂà∞ÔºåÊâçÂõûÈÄÄÂ∞ãÊâæÊúâÊ≤íÊúâ‰∫∫Âú®ÊâãÂÆàÊñπÂ∫ß
-                if (!hasInteractedSomething)
-                {
-                    // Reached only when no note, item or interactable in range was acted on.
+                return;
+            }
+
+            // The press acts on the same candidate the highlight scan picks, so a highlighted note
+            // is what opens, and nothing farther away wins over something nearer. The target is
+            // chosen again here so that interactable state at the moment of the press counts.
+            InteractionTarget target = FindInteractionTarget();
+            switch (target.Kind)
+            {
+                case InteractionTargetKind.Note:
+                    OpenNote(target.Note);
+                    break;
+                case InteractionTargetKind.ItemInPlace:
+                case InteractionTargetKind.Interactable:
+                    target.Interactable.Interact(this.gameObject);
+                    break;
+                case InteractionTargetKind.Item:
+                    // Á¥îÁ≤πÁöÑÈÅìÂÖ∑ÊãæÂèñÈÇèËºØ
+                    PickupItem(target.Item);
+                    break;
+                default:
+                    // 2. Â¶ÇÊûú‰ª•‰∏äÂ•ΩÊÉ≥ÈÉΩÊ≤íÊäìÂà∞ÔºåÊâçÂõûÈÄÄÂ∞ãÊâæÊúâÊ≤íÊúâ‰∫∫Âú®ÊâãÂÆàÊñπÂ∫ß
+                    // Reached only when no note, item or interactable in range can be acted on.
                     base.TryInteract();
-                }
+                    break;
             }
         }
 
@@ -192,45 +173,99 @@
         private void ScanForNoteHighlight()
         {
             // A. ÊéÉÊèèÂçÄÂüüÂÖ§ÂÆπÂüü
+            // Only a note that is the press target is highlighted: it lies within the pickup
+            // radius and no other candidate in reach is nearer.
+            InteractionTarget target = FindInteractionTarget();
+            NoteItem closestNote = target.Kind == InteractionTargetKind.Note ? target.Note : null;
+
+            // B. ÁãÄÊÖãÂàáÊèõ
+            if (closestNote != _currentNote)
+            {
+                // ÈóúÈñâËàäÁöÑ
+                if (_currentNote != null)
+                {
+                    _currentNote.SetHighlight(false);
+                }
+
+                // Highlights change only when the target note changes, so SetHighlight is not
+                // called every frame.
+                _currentNote = closestNote;
+
+                if (_currentNote != null)
+                {
+                    _currentNote.SetHighlight(true);
+                }
+            }
+        }
+
+        // --- Interaction target selection ---
+
+        /// <summary>
+        /// Returns the nearest collider on the interactable layer that an interact press can act
+        /// on, measured from the player to each candidate's transform. Each collider is classified
+        /// as a note, else a collectible item, else an interactable that reports itself
+        /// interactable. Notes and items must lie within the pickup radius and interactables
+        /// within the button radius; a candidate outside its own limit is passed over and never
+        /// blocks a nearer one. Of two equally near candidates, the first returned wins.
+        /// </summary>
+        private InteractionTarget FindInteractionTarget()
+        {
+            InteractionTarget best = new InteractionTarget { Distance = float.MaxValue };
+
+            // 1. Ë®àÁÆóÊÄªÊéÉÊèèÂçäÂæëÂõ∫ÂÆöÁÇ∫ÂÖ©ËÄÖ‰∏≠ÈÅ†ÁöÑÁØÑÂúç
             float maxScanRadius = Mathf.Max(_pickupRadius, _buttonRadius);
+            // The scan uses the larger radius, and each candidate then checks its own limit
+            // against the distance to its transform. Example: pickup radius 1 and button
+            // radius 1.5 give a scan of 1.5, so a note at 1.2 is found but skipped.
             Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, maxScanRadius, _interactableLayer);
 
-            NoteItem closestNote = null;
-            float minDistance = float.MaxValue;
-
-            foreach (var col in hitColliders)
-            {
+            foreach (Collider2D col in hitColliders)
+            {
+                float dist = Vector2.Distance(transform.position, col.transform.position);
+                // Not nearer than the best so far: it cannot win, whatever it is.
+                if (dist >= best.Distance) continue;
+
+                // A. ËôïÁêÜÁ≠ÜË®òÈõÜÊà∞ÁØÑÂúç
                 NoteItem note = col.GetComponent<NoteItem>();
                 if (note)
                 {
-                    float dist = Vector2.Distance(transform.position, col.transform.position);
-                    // The strict comparison keeps the first of two equally near notes.
-                    if (dist < minDistance)
+                    if (dist <= _pickupRadius)
                     {
-                        minDistance = dist;
-                        closestNote = note;
+                        best = new InteractionTarget { Kind = InteractionTargetKind.Note, Note = note, Distance = dist };
                     }
-                }
-            }
-
-            // B. ÁãÄÊÖãÂàáÊèõ
-            if (closestNote != _currentNote)
-            {
-                // ÈóúÈñâËàäÁöÑ
-                if (_currentNote != null)
-                {
-                    _currentNote.SetHighlight(false);
-                }
-
-                // Highlights change only when the nearest note changes, so SetHighlight is not
-                // called every frame.
-                _currentNote = closestNote;
-
-                if (_currentNote != null)
-                {
-                    _currentNote.SetHighlight(true);
-                }
-            }
+                    continue;
+                }
+
+                // B. ËôïÁêÜÂØ¶È´îÈÅìÂÖ∑ÈõÜÊà∞ÁØÑÂúç
+                CollectibleItem item = col.GetComponent<CollectibleItem>();
+                if (item)
+                {
+                    if (dist <= _pickupRadius)
+                    {
+                        // An item that also implements IInteractable and reports itself
+                        // interactable is used in place rather than picked up.
+                        IInteractable barrier = item.GetComponent<IInteractable>();
+                        if (barrier != null && barrier.IsInteractable)
+                        {
+                            best = new InteractionTarget { Kind = InteractionTargetKind.ItemInPlace, Interactable = barrier, Distance = dist };
+                        }
+                        else
+                        {
+                            best = new InteractionTarget { Kind = InteractionTargetKind.Item, Item = item, Distance = dist };
+                        }
+                    }
+                    continue;
+                }
+
+                // C. ËôïÁêÜÁî±Á´ôÁ´ãÊåâÈàïÈ°ûÈõÜÊà∞ÁØÑÂúç
+                IInteractable interactable = col.GetComponent<IInteractable>();
+                if (interactable != null && interactable.IsInteractable && dist <= _buttonRadius)
+                {
+                    best = new InteractionTarget { Kind = InteractionTargetKind.Interactable, Interactable = interactable, Distance = dist };
+                }
+            }
+
+            return best;
         }
 
     }
